Once the player dies with revivals left, the revival offer waits indefinitely. A player who walks away leaves the run stuck on the offer, and nothing counts down toward a decision. Designers want an optional time limit on the offer: when it runs out with the player still dead, it counts as declined and the result follows. The remaining time should be readable so the offer can show a countdown. Also, if the result is brought up another way while the offer is open, for example from the options, the offer should not stay behind it. With no limit set, behaviour stays as today.

Today `DeadProcess` waits `deadWaitTime` seconds after the death and returns early if the result is already up. When `revaivalCount` is above zero, it activates `revivalSelection`, writes the count into `lbCount`, shows it and pushes it on the popup stack. It then spins on `revivalSelection.gameObject.activeSelf` with `yield return 0` and nothing else. The only ways out are a revival or something hiding the offer. Once the offer is inactive, a living player ends the coroutine. A dead player gets a `LobbyMono.PopIfTop` and then `ShowResult`. There is no time limit at all, and the doc comment says so: the offer stays until a revival or until it is closed.

The time limit belongs inside that wait loop. I want a new public `revivalWaitTime`, defaulting to `0.0f`, where zero keeps today's indefinite wait. That way scenes and tests that build an `IngameMgr` and expect the offer to stay open are unaffected until a designer opts in. While the offer is open, the player is dead and the limit is positive, the loop works out the time left. When that reaches zero, it closes the offer the same way a decline would: deactivate it and pop it if it is on top. The existing tail then runs. The player is still dead, so `PopIfTop` runs again and `ShowResult` follows.

I measure the limit in real time with `Time.realtimeSinceStartup` rather than scaled time. The file already calls `CustomMathf.SetTimeScale`, and `ShowResult` resets the scale to `1.0f`. That suggests time scale probably changes during play, possibly while the offer is up. If the offer runs with a lowered or zero time scale, a `WaitForSeconds`-style countdown would stall or drift. I keep the initial `deadWaitTime` wait as it is, because nothing about it changes.

For a visible countdown, the offer needs the remaining seconds. I expose them as a read-only `revivalTimeLeft` property with a private setter. The loop updates it each frame as `Mathf.Max(0.0f, deadline - Time.realtimeSinceStartup)`, and it goes back to zero when the wait ends. I don't write into `lbCount` for this, because that label already carries the revival count. Binding the number to a label is left to the offer's own UI. With no limit, `revivalTimeLeft` simply stays zero.

The second gap is the options path. `IngameOption` calls `ingameMgr.ShowResult()`. If that happens while the offer is open, `ShowResult` today sets `isResult`, ends the enemies, resets time scale and shows `ingameResult`. It never touches `revivalSelection`, so the offer stays active and on the popup stack beside the result, and the coroutine keeps waiting on it. I want `ShowResult` to close an open offer itself. I put the shared steps in a private `CloseRevivalSelection` helper. It returns at once if the offer is not active, otherwise it deactivates it and calls `LobbyMono.PopIfTop` the way `DeadProcess` already does.

With that in place, the interplay stays simple. After `ShowResult` closes the offer, the waiting loop sees `activeSelf` false and exits, and the player is still dead. `PopIfTop` then runs again. It is probably a no-op, since the offer is no longer on top. `ShowResult` returns early because `isResult` is already true. When `DeadProcess` itself reaches `ShowResult`, the offer is already inactive, so the helper does nothing. On the timeout path the helper pops once and the later `PopIfTop` again finds nothing of the offer's on top.

I only let the countdown act while `player.isDead` holds. If a revival happens but the offer lingers for a frame before hiding itself, the timer must not close it and decline. After the loop, `!player.isDead` still ends the coroutine, as before. Deactivating `revivalSelection` from here is what a jump already does, by the existing comment, so any cleanup it runs when disabled probably happens the same way. That still has to be checked against the offer's own code.

Take an example with `revivalWaitTime` at 10 and the offer opening at real time 102. Today the offer is still up at 112 and at any later time until the player acts. With the new lines, `revivalTimeLeft` reads 10 at 102, about 4 at 108 and 0 at 112. At that point the offer is deactivated and popped, and the result shows. With `revivalWaitTime` at 0, the loop only yields, `revivalTimeLeft` stays 0 and the flow matches today's exactly. In the options case, today the offer stays active behind the result. Afterwards it is inactive and off the stack before `ingameResult` is shown.

Other changes follow from this. The class summary and the `DeadProcess` doc comment both describe the offer as lasting until closed, so both need to mention the timeout and the result closing it. Nothing callers use is renamed. `isResult`, `ShowResult`, `ResetFadeIn`, `ingameResult` and `revivalSelection` keep their shape. The save callback and the lobby fade are untouched.

A test should pin down several things. With `revivalWaitTime` set small and a dead player, the offer ends inactive, `isResult` turns true and `revivalTimeLeft` returns to 0. With the limit at zero, the offer is still active after a long wait. Calling `ShowResult` while the offer is open leaves `revivalSelection` inactive and `isResult` true. A revival before the deadline leaves `isResult` false.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Runs one game: registers the in-game save, takes the player's death (revival offer while
-/// revivals remain, else the result), shows the result and leaves for the lobby.
+/// revivals remain, declined when its time runs out, else the result), shows the result and leaves for the lobby.
 /// </summary>
 public class IngameMgr : MonoBehaviour
 {
     public IngameResult ingameResult;
     public RevivalSelection revivalSelection;
     public float deadWaitTime = 2.0f;
+
+    /// <summary>
+    /// Real-time seconds an open revival offer waits before it counts as declined; 0 waits until it is closed.
+    /// </summary>
+    public float revivalWaitTime = 0.0f;
+
+    /// <summary>
+    /// Real-time seconds left on the open revival offer, for its countdown; 0 when no countdown runs.
+    /// </summary>
+    public float revivalTimeLeft { get; private set; }
 
     /// <summary>
     /// True once the result is up; in-game saving stops then.
@@ -40,8 +50,9 @@
     }
 
     /// <summary>
-    /// The offer stays until a revival or until it is closed; closed with the player still dead
-    /// (jump, back key) means declined.
+    /// The offer stays until a revival, until it is closed or until revivalWaitTime runs out;
+    /// closed or run out with the player still dead (jump, back key, timeout) means declined.
+    /// A result shown meanwhile (from the options) closes the offer.
     /// </summary>
     IEnumerator DeadProcess(Character player)
     {
@@ -56,8 +67,22 @@
             revivalSelection.ShowRevivalSelection();
             IngameUIMgr.Instance.popupMono.Push(revivalSelection);
 
+            // Real time, so a changed time scale neither stalls nor speeds up the countdown.
+            float deadline = Time.realtimeSinceStartup + revivalWaitTime;
             while (revivalSelection.gameObject.activeSelf)
+            {
+                if (revivalWaitTime > 0.0f && player.isDead)
+                {
+                    revivalTimeLeft = Mathf.Max(0.0f, deadline - Time.realtimeSinceStartup);
+                    if (revivalTimeLeft <= 0.0f)
+                    {
+                        CloseRevivalSelection();
+                        break;
+                    }
+                }
                 yield return 0;
+            }
+            revivalTimeLeft = 0.0f;
             if (!player.isDead)
                 yield break;
             // Jump hides the offer without taking it off the popup stack.
@@ -76,8 +101,23 @@
         CustomMathf.SetTimeScale(1.0f);
         JoystickController.Instance.isPause = true;
 
+        // A result from the options must not leave the revival offer open behind it.
+        CloseRevivalSelection();
+
         ingameResult.gameObject.SetActive(true);
         ingameResult.ShowResult();
+    }
+
+    /// <summary>
+    /// Hides an open revival offer and takes it off the popup stack; nothing when it is not open.
+    /// </summary>
+    void CloseRevivalSelection()
+    {
+        if (!revivalSelection.gameObject.activeSelf)
+            return;
+
+        revivalSelection.gameObject.SetActive(false);
+        LobbyMono.PopIfTop(IngameUIMgr.Instance.popupMono, revivalSelection);
     }
 
     /// <summary>
